Registering a control data adapter and looking one up by control type are both written as hand-rolled search loops. The registering side needs a holder variable, a break and a second check just to replace one entry. The rule that the latest adapter for a control type wins should be readable at a glance. Registration order, exact type matching and results must stay as they are.

The rule on the registering side is short: at most one adapter per ControlType, and the newest one wins. The code takes a long route to it. It checks that the list is not empty, walks it with foreach, stores a match in existAdapter, breaks out, tests existAdapter for null and only then calls Remove. The holder variable exists because a list cannot be changed while foreach is still going over it. FindDataAdapter is the same kind of loop in smaller form: compare ControlType with the requested type, return the first hit, otherwise return null. In both places a reader has to work through control flow to recover a single condition.

The framework already has both operations. RemoveAll on the list takes the condition directly and copes with removal while scanning, so the holder, the break and the null test all go. It also does nothing on an empty list, which makes the Count check pointless. For the lookup, Array.Find suits the array parameter and returns null for a reference type when nothing matches. I considered having registration find the old adapter first and then remove it, but that keeps two steps and a null check where one statement is enough. A dictionary keyed by type would also enforce the rule, but it changes the storage and gives up the plain ordering of the list, which is more than this needs.

Take a list holding adapters for ComboBox and TextBox, in that order, and register a second TextBox adapter. Today the loop stops at the second entry, Remove drops it and Add appends the new one, leaving ComboBox and then the new TextBox adapter. With RemoveAll the same entry goes and the same Add follows, so the list ends up identical. For the lookup, asking for RichTextBox in an array that only has a TextBox adapter gives null both before and after, and asking for TextBox gives that adapter both times.

One theoretical difference is worth stating. If the list ever held two adapters for the same type, the present code would remove only the first, while RemoveAll removes both. Registration itself prevents that state, so it should only arise if an adapter changed its ControlType after being added, and clearing both would then fit the stated rule better. In the lookup, a null array would raise ArgumentNullException instead of NullReferenceException; the method is private and its callers probably check for null first, but I should confirm that.

Forms such as BaseForm inherit this behaviour and call SaveFormData, and nothing changes for them. A test should pin down that a repeated registration for one type leaves a single adapter, the newest, at the end, that adapters for other types keep their order, and that an adapter for a base class is still not chosen for a derived control.

@@ -210,23 +210,7 @@
             }
             // At most one adapter per ControlType is kept: an existing one for the same type is
             // removed and the new one is appended, so the latest registration wins.
-            if (this.ListCtrlDataAdapters.Count > 0)
-            {
-                IControlDataAdapter existAdapter = null;
-                foreach (IControlDataAdapter item in this.ListCtrlDataAdapters)
-                {
-                    if (item.ControlType == adapter.ControlType)
-                    {
-                        existAdapter = item;
-                        break;
-                    }
-                }
-
-                if (existAdapter != null)
-                {
-                    this.ListCtrlDataAdapters.Remove(existAdapter);
-                }
-            }
+            this.ListCtrlDataAdapters.RemoveAll(item => item.ControlType == adapter.ControlType);
             this.ListCtrlDataAdapters.Add(adapter);
             return true;
         }
@@ -840,15 +824,8 @@
         private IControlDataAdapter FindDataAdapter(IControlDataAdapter[] adapters, Type type)
         {
             // Uses exact Type equality, so an adapter registered for a base class does not serve
-            // derived controls.
-            foreach (IControlDataAdapter item in adapters)
-            {
-                if (item.ControlType == type)
-                {
-                    return item;
-                }
-            }
-            return null;
+            // derived controls. Array.Find gives null when no adapter matches.
+            return Array.Find(adapters, item => item.ControlType == type);
         }
         #endregion 受保护方法
 
